The field map getters on Orm hand their arrays back in whatever order the underlying Hashtable happens to enumerate. The same mapping can therefore list its key, auto-coded or full set of fields differently from one process to another, and anything built from those arrays, such as a WHERE clause or a column list, varies with it. Please make all three getters return fields in one fixed order, by column name compared ordinally, whatever the culture or registration sequence. Reflection setup should go through the fields in that same order. Which fields are returned must not change.

GetKeyFieldMap, GetAutoCodingFieldMap and GetFieldMaps each take an enumerator from mFieldMap and copy what it yields into a list. mFieldMap is a Hashtable, and a Hashtable promises nothing about enumeration order. The comment in GetKeyFieldMap admits as much: the arrays have no fixed column order. BuildFieldMapsReflectInfo walks the table the same way.

In practice the order falls out of the hash codes of the column names, the current bucket count and the collisions met while the table was filled. String hash codes are not stable across runtimes, and on newer ones they are randomised per process. Two processes running the same mapping code can therefore get two different arrays, and so can two mappings of the same columns filled in a different sequence if names collide.

This matters because the arrays feed SQL. SqlHelper passes the key fields straight into its GetWhere and also reads the full list, so the statement text probably follows the array order. A statement whose text shifts between processes is harder to compare in a trace, and a database that caches plans by text treats each variant as a new statement. The fields are right today; only their sequence is left to chance.

Take a mapping with the columns OrderId, GoodsId and Amount, where OrderId and GoodsId are keys. Today GetKeyFieldMap may give OrderId then GoodsId in one process and GoodsId then OrderId in another, and nothing in the method prefers either. With the new lines it always gives GoodsId, OrderId, and GetFieldMaps always gives Amount, GoodsId, OrderId, however the three were registered.

The other natural order is the one in which fields are registered. I decide against it because it needs extra state beside the table, and that state can drift. GetFieldMapHashtable returns the live table, and its comment says that callers can put entries in without passing through AddNewFieldMap. Such entries would have no recorded position, and entries taken out directly would leave stale ones. Orm is also marked [Serializable], so a new instance field would alter its serialized shape. Sorting by key needs nothing but the table itself, so it holds for every entry however it got there.

The sort belongs in one private method, GetOrderedFieldMaps, which copies the table into a SortedList and returns the maps as a List of FieldMap. The two filtering getters loop over that list and keep their IsKey and AutoCoding tests as they are, while GetFieldMaps simply turns it into an array. Having one source of order means the three getters cannot disagree: the key fields always appear in the same relative sequence as they do in the full list. Swapping mFieldMap itself for a sorted collection would be shorter, but GetFieldMapHashtable is declared to return a Hashtable and SqlHelper indexes the result by column name, so the table has to stay what it is.

The comparer needs care. A SortedList without one falls back on culture-sensitive string comparison, which would move the problem from the hash code to the machine's regional settings. StringComparer.Ordinal compares character values only. The visible consequence is that capitals sort ahead of lower case: user_id, Zone and UserId come back as UserId, Zone, user_id. That looks slightly odd to a reader, but it is the same everywhere. It also treats names that differ only in case as distinct, so two keys the Hashtable keeps apart under its default comparison do not collide in the SortedList.

The keys of a Hashtable are already unique, so the copy cannot fail on a duplicate and there are no ties to settle. An empty table gives an empty list and, as now, empty arrays. The copy still runs through the Hashtable enumerator, so changing the table while it is being read remains an error at that point instead of quietly giving a partial result. The price is a small sort on each call, which for the number of columns in a table should be negligible; I see no reason to keep a sorted copy that would have to be invalidated whenever the live table changes.

BuildFieldMapsReflectInfo does not return anything, but I move it to the same list. If one of several maps cannot build its reflection data, the one that fails first should then be the same on every run, which makes a wrong mapping easier to track down. The comments also have to follow: the remark about no fixed order becomes false, the return descriptions should state the order, and GetFieldMapHashtable should say that enumerating its result directly still gives no such guarantee.

A test should register the same columns in two different sequences and expect identical arrays from each getter, sorted ordinally. It should include a mixed-case set such as the one above under a culture that sorts it differently, and an entry placed directly into the table from GetFieldMapHashtable, which must appear in its sorted position. Checking that the key and auto-coded arrays hold only flagged fields guards the filtering.

@@ -3,7 +3,8 @@
  * of FieldMap objects keyed by column name. Maps are registered in the static mshasORMap under the
  * class name from TableMap and fetched back with GetORMap. Registration is locked and ignores a
  * class that is already present. The getters filter the field maps into key fields, auto-coded
- * fields or all fields. GetLoadHelper returns a LoadHelper bound to a data object whose type
+ * fields or all fields, always in ordinal order of column name. GetLoadHelper returns a
+ * LoadHelper bound to a data object whose type
  * matches the mapped class.
  */
 using System;
@@ -153,16 +154,12 @@
         /// <summary>
         /// 获取当前设置好的所有的是主键的字段映射列表
         /// </summary>
-        /// <returns>FieldMap[]:返回主键对应的字段映射类实例列表</returns>
+        /// <returns>FieldMap[]:返回主键对应的字段映射类实例列表，按字段名排序</returns>
         public FieldMap[] GetKeyFieldMap()
         {
-            // Hashtable enumeration order is unspecified, so the arrays returned by the three
-            // getters have no fixed column order.
-            IDictionaryEnumerator enumerator = this.mFieldMap.GetEnumerator();
             List<FieldMap> iList = new List<FieldMap>();
-            while (enumerator.MoveNext())
-            {
-                FieldMap fieldMap = (FieldMap)enumerator.Value;
+            foreach (FieldMap fieldMap in this.GetOrderedFieldMaps())
+            {
                 if (fieldMap.IsKey)
                 {
                     iList.Add(fieldMap);
@@ -173,14 +170,12 @@
         /// <summary>
         /// 获取设置了字段映射，但不携带值的字段
         /// </summary>
-        /// <returns></returns>
+        /// <returns>FieldMap[]:返回符合条件的字段映射，按字段名排序</returns>
         public FieldMap[] GetAutoCodingFieldMap()
         {
-            IDictionaryEnumerator enumerator = this.mFieldMap.GetEnumerator();
             List<FieldMap> iList = new List<FieldMap>();
-            while (enumerator.MoveNext())
-            {
-                FieldMap fieldMap = (FieldMap)enumerator.Value;
+            foreach (FieldMap fieldMap in this.GetOrderedFieldMaps())
+            {
                 if (fieldMap.AutoCoding)
                 {
                     iList.Add(fieldMap);
@@ -191,16 +186,33 @@
         /// <summary>
         /// 获取当前设置好的所有的字段映射
         /// </summary>
-        /// <returns>FieldMap[]:返回当前设置好的所有的字段映射</returns>
+        /// <returns>FieldMap[]:返回当前设置好的所有的字段映射，按字段名排序</returns>
         public FieldMap[] GetFieldMaps()
         {
+            return this.GetOrderedFieldMaps().ToArray();
+        }
+        /// <summary>
+        /// 按字段名的固定顺序取出所有的字段映射
+        /// </summary>
+        /// <returns>排好序的字段映射列表</returns>
+        private List<FieldMap> GetOrderedFieldMaps()
+        {
+            // Hashtable enumeration order is unspecified, so the entries are sorted by their key,
+            // the column name. The comparison is ordinal to keep the order independent of the
+            // current culture. Sorting the live table also covers entries that callers put in
+            // through GetFieldMapHashtable.
+            SortedList sorted = new SortedList(StringComparer.Ordinal);
             IDictionaryEnumerator enumerator = this.mFieldMap.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                sorted.Add(enumerator.Key, enumerator.Value);
+            }
             List<FieldMap> iList = new List<FieldMap>();
-            while (enumerator.MoveNext())
-            {
-                iList.Add((FieldMap)enumerator.Value);
-            }
-            return iList.ToArray();
+            foreach (FieldMap fieldMap in sorted.Values)
+            {
+                iList.Add(fieldMap);
+            }
+            return iList;
         }
         /// <summary>
         /// 运行反射实体类所定义的映射关系
@@ -216,10 +228,8 @@
         /// </summary>
         private void BuildFieldMapsReflectInfo()
         {
-            IDictionaryEnumerator enumerator = this.mFieldMap.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                FieldMap fieldMap = (FieldMap)enumerator.Value;
+            foreach (FieldMap fieldMap in this.GetOrderedFieldMaps())
+            {
                 fieldMap.BuildReflectInfo();
             }
         }
@@ -230,7 +240,8 @@
         public Hashtable GetFieldMapHashtable()
         {
             // Returns the live table itself, so entries the caller adds skip AddNewFieldMap's
-            // validation and duplicate check.
+            // validation and duplicate check. Enumerating it gives no fixed order; the FieldMap[]
+            // getters do.
             return this.mFieldMap;
         }
 
